When a battle against bots starts or ends, missing layout data breaks the flow with a bare null reference. An overseer step without target data does this when the combat UI opens and again when the end event is built. A bot target without a layout does it in the end event and in the reward calculation. Missing data should leave the retreat button alone, omit only the layout id, and give an empty reward. Each case should log an error naming the campaign step or target. Reward errors should also identify the target, including when a solved reward cannot be converted, which is silent today.

The end of a bot attack depends on configuration data that the code takes for granted. DisplayUi reads OverseerTarget from the current campaign step and goes straight to HideRetreat. The end event reads campaignLayout.Layout.HumanId for overseers and botsLayout.Layout.HumanId for other bots. SolveResources hands botsLayout to LootCalculator and then reads botsLayout.Layout.Id for its debug line. None of these checks that the constant exists, so a gap in the data surfaces as a null reference that says nothing about which step or target is at fault.

Such a gap is plausible. The overseer branches are chosen by _isOverseer, while the constant comes from CampaignCache.CurrentCampaignStepConstant. Those are two separate sources, and nothing in these branches makes them agree. For ordinary bots the layout is looked up by target id, so a target whose layout is absent from the client's constants probably comes back as null. I still have to check that GetBotsLayout returns null there and does not throw by itself; if it throws, the new bot branches do no harm but do not help either.

GetReward already shows how this class wants to fail: when SolveResources yields null it logs an error and falls back to an empty ResourceGroupCommon. I want the missing layout to use that path, so SolveResources logs the cause and returns null before LootCalculator is reached. Returning the empty loot group instead would be shorter, but then GetReward would treat the case as solved, and a won fight with no loot would look deliberate. A try/catch around the whole end flow is the other option, but it would hide unrelated faults and lose the knowledge of which piece was missing.

For the end event, the layout id is one field among several, and losing the whole event over it is out of proportion. In the overseer branch I assign OverseerStepId first, because it does not depend on the target constant, and set LayoutHumanId only when the constant is there. In the other branch LayoutHumanId is likewise set only when a layout was found. IsOverseer is still assigned afterwards in both cases. Whatever consumes the event has to tolerate an unset LayoutHumanId, which is worth checking in the metrics code.

Take an overseer step with StepId 12 and no OverseerTarget. At present, opening the UI throws on targetLayout.HideRetreat, and building the end event throws on campaignLayout.Layout before OverseerStepId is written. With the new lines the UI opens without hiding the retreat button and logs that campaign step 12 has no overseer target; the event carries OverseerStepId 12, no layout id, and a matching error. Leaving retreat available is the safer default, since the player keeps a way out of the fight.

Now take a won attack on an ordinary bot target whose layout is null. Even if LootCalculator accepts the null, the debug line after it dereferences botsLayout.Layout and throws. With the new lines SolveResources logs the target id and returns null, and GetReward logs that it could not solve rewards for a Bots target with that id and uses an empty reward. The player sees no loot locally, which is wrong but recoverable, whereas an exception probably leaves them in a finished battle.

The existing message, "Could not solve resource rewards", does not say for whom, so it gains the object type and the target id. There is also a quiet hole next to it: if ToResourceGroupCommon returns null, the later null check swaps in an empty group with no trace. That gets its own message, including the solved constant, so the two causes can be told apart. The reward is probably computed more than once per attack, so the errors may repeat; I accept that over extra state.

AllianceAttack, EventTutorial and NormalAttackBase all build on this class, so signatures stay put. Tests should pin the missing overseer target in both the UI and the event, the missing bot layout in both the event and the reward, and a complete layout still giving its HumanId and its calculated loot.

@@ -72,7 +72,11 @@
                 OverseerTargetConstant targetLayout = CampaignCache.CurrentCampaignStepConstant.OverseerTarget;
                 // The retreat button is hidden only on overseer steps whose target constant asks
                 // for it.
-                if (targetLayout.HideRetreat)
+                if (targetLayout == null)
+                {
+                    CombatLog.Error("Campaign step " + CampaignCache.CurrentCampaignStepConstant.StepId + " has no overseer target, the retreat button is not hidden");
+                }
+                else if (targetLayout.HideRetreat)
                 {
                     CombatUiManager.HideRetreatButton();
                 }
@@ -105,16 +109,30 @@
                 {
                     int campaignStepId = CampaignCache.CurrentCampaignStepConstant.StepId;
                     OverseerTargetConstant campaignLayout = CampaignCache.CurrentCampaignStepConstant.OverseerTarget;
-                    string humanLayoutId = campaignLayout.Layout.HumanId;
 
                     endEvent.OverseerStepId = campaignStepId;
-                    endEvent.LayoutHumanId = humanLayoutId;
+                    // Missing layout data costs the event only its layout id.
+                    if (campaignLayout != null)
+                    {
+                        endEvent.LayoutHumanId = campaignLayout.Layout.HumanId;
+                    }
+                    else
+                    {
+                        CombatLog.Error("Campaign step " + campaignStepId + " has no overseer target, the attack end event gets no layout id");
+                    }
                 }
                 else
                 {
                     NewGalaxyObjectCommon target = ClientCache.AttackCache.GalaxyObject;
                     BotsLayoutConstant botsLayout = Singleton<BotsLayoutManager>.Instance.GetBotsLayout(target.TargetId);
-                    endEvent.LayoutHumanId = botsLayout.Layout.HumanId;
+                    if (botsLayout != null)
+                    {
+                        endEvent.LayoutHumanId = botsLayout.Layout.HumanId;
+                    }
+                    else
+                    {
+                        CombatLog.Error("No bots layout found for target " + target.TargetId + ", the attack end event gets no layout id");
+                    }
                 }
 
                 endEvent.IsOverseer = _isOverseer;
@@ -247,8 +265,8 @@
         }
 
         /// <summary>
-        /// Turns the solved constant into a common group. If solving yields null, an error is
-        /// logged and an empty group is returned, so callers never get null.
+        /// Turns the solved constant into a common group. If solving or converting yields null, an
+        /// error is logged and an empty group is returned, so callers never get null.
         /// </summary>
         private ResourceGroupCommon GetReward(bool won)
         {
@@ -258,10 +276,14 @@
             if (resourceConstant != null)
             {
                 reward = resourceConstant.ToResourceGroupCommon();
+                if (reward == null)
+                {
+                    CombatLog.Error("Could not convert resource rewards " + resourceConstant + " for target " + ClientCache.AttackCache.TargetId + ", using an empty reward");
+                }
             }
             else
             {
-                CombatLog.Error("Could not solve resource rewards");
+                CombatLog.Error("Could not solve resource rewards for " + ClientCache.AttackCache.CurrentGalaxyObjectType + " target " + ClientCache.AttackCache.TargetId + ", using an empty reward");
             }
             
             if (reward == null)
@@ -275,7 +297,8 @@
         /// <summary>
         /// A loss gives an empty group. Overseer bot targets also get an empty group, other bots
         /// get loot computed from their layout and the player's own planet level, and player
-        /// targets use the cached victory loot.
+        /// targets use the cached victory loot. A missing bots layout gives null, which GetReward
+        /// turns into an empty reward.
         /// </summary>
         private ResourceGroupConstant SolveResources(bool attackerWon)
         {
@@ -293,6 +316,12 @@
                 if (isCommander == false)
                 {
                     BotsLayoutConstant botsLayout = Singleton<BotsLayoutManager>.Instance.GetBotsLayout(ClientCache.AttackCache.TargetId);
+                    if (botsLayout == null)
+                    {
+                        CombatLog.Error("No bots layout found for target " + ClientCache.AttackCache.TargetId + ", the loot cannot be calculated");
+                        return null;
+                    }
+
                     loot = LootCalculator.GetTotalLootFromBots(botsLayout, ClientCache.OwnBuildingCommonPlanet.Level);
                     CombatLog.Debug("Bots reward " + loot + " bots layout " + botsLayout.Layout.Id + " planet level " + ClientCache.OwnBuildingCommonPlanet.Level);
                 }
